When an undo/redo entry is of a known kind but the template for that kind has not been assigned, the selector returns null, so the entry skips the "not implemented" template and WPF shows whatever its default lookup finds, often just a type name. Such entries should get the "not implemented" template, making the missing assignment obvious. Entries whose template is assigned must look as they do now.

SelectTemplate matches the entry against six view model types and returns the property that belongs to the first match. NotImplementedTemplate is reached only through the default branch, that is, when no type matches. A recognised type whose property was never assigned therefore returns null, and the comment above the switch says as much. To WPF a null from a selector is not an error: the content presenter carries on with its own lookup, which means an implicit template for the type if there is one, and otherwise the text from ToString. The one template meant to flag an unsupported entry is bypassed in a case where it would be most useful.

The cause is that the code treats "type is known" as if it meant "template is available". I want the fallback to depend on the result of the match, not only on the type. I turn the switch into an expression that yields the candidate template, then return that candidate or, if it is null, NotImplementedTemplate. Repeating the fallback on each of the six returns would also work, but whoever adds a seventh type would have to remember it. Another option is a condition on each case that skips unset templates, but then an entry implementing two of the interfaces could quietly land on the template of the second one, which hides the missing assignment instead of showing it.

Take an entry that is a SimpleTransactionContextInfoViewModel, with SimpleTransactionContextInfoDataTemplate unset and NotImplementedTemplate set to some template N. Today the method returns null; afterwards it returns N. Take an IColorArrangementLocalViewModel with ColorArrangementDataTemplate set to C: it returns C both before and after.

The order of the types has to stay exactly as it is, because an entry that implements several of them gets the first match. A null item still matches no type and still gets NotImplementedTemplate. If NotImplementedTemplate is itself unset, the result is still null, and WPF does its own lookup as before; there is nothing better to hand back. One visible consequence needs checking in the XAML that declares the selector: if a property was left out on purpose so that an implicit template would apply, that entry now shows the fallback. I think that is unlikely, since the selector exists to make this choice explicitly. The comment about unset properties becomes false and has to be reworded, and the summary on NotImplementedTemplate should mention its second role. The empty returns tag is a good place to state the contract.

Tests should pin down, for each of the six types, that an assigned template is returned and that an unassigned one gives NotImplementedTemplate. I would add an unknown type and a null item, both giving NotImplementedTemplate, and an entry implementing two of the interfaces with only the second template assigned, which must give NotImplementedTemplate and not the second template.

@@ -53,7 +53,8 @@
   }
 
   /// <summary>
-  /// Data Template for Not Implemented types
+  /// Data Template for Not Implemented types. Also used for entries of a known type
+  /// whose own template has not been set.
   /// </summary>
   public DataTemplate NotImplementedTemplate
   {
@@ -88,33 +89,28 @@
   /// </summary>
   /// <param name="item">The dataContext for which a DataTemplate shall be selected</param>
   /// <param name="container">The container item</param>
-  /// <returns></returns>
+  /// <returns>
+  /// The template set for the type of the entry, or <see cref="NotImplementedTemplate"/> if the type
+  /// is unknown or its template is not set
+  /// </returns>
   public override DataTemplate SelectTemplate(object item, DependencyObject container)
   {
-    // Cases are tested top to bottom, so an item implementing several of these interfaces gets the
+    // Types are tested top to bottom, so an item implementing several of these interfaces gets the
     // first match, and reordering changes the template. A null item matches no type pattern and
-    // falls to NotImplementedTemplate. A template property left unset yields null.
-    switch (item)
+    // falls to NotImplementedTemplate.
+    DataTemplate template = item switch
     {
-      case ISinglePatternDataViewModel:
-        return this.SinglePatternDataTemplate;
+      ISinglePatternDataViewModel => this.SinglePatternDataTemplate,
+      IModuleLocalViewModel => this.KnittingElementDataTemplate,
+      IPatternElementLocalViewModel => this.PatternElementDataTemplate,
+      SimpleTransactionContextInfoViewModel => this.SimpleTransactionContextInfoDataTemplate,
+      IColorArrangementLocalViewModel => this.ColorArrangementDataTemplate,
+      IModuleArrangementLocalViewModel => this.ModuleArrangementDataTemplate,
+      _ => this.NotImplementedTemplate,
+    };
 
-      case IModuleLocalViewModel:
-        return this.KnittingElementDataTemplate;
-
-      case IPatternElementLocalViewModel:
-        return this.PatternElementDataTemplate;
-
-      case SimpleTransactionContextInfoViewModel:
-        return this.SimpleTransactionContextInfoDataTemplate;
-      case IColorArrangementLocalViewModel:
-        return this.ColorArrangementDataTemplate;
-      case IModuleArrangementLocalViewModel:
-        return this.ModuleArrangementDataTemplate;
-
-      default:
-        return this.NotImplementedTemplate;
-    }
+    // Returning null would make WPF fall back to its own template lookup and hide the missing template.
+    return template ?? this.NotImplementedTemplate;
   }
 
   #endregion
